The stopwatch summary workbook can't really be analysed in Excel. The SLA and the minimum, maximum and average durations arrive as text, so ten days sorts before two days and no formula can use them. Please deliver these four columns as real Excel time values shown in total hours and minutes, such as 53h:30m. A negative duration, which Excel can't display as time, should keep today's text. The sheet should also be ready to sort: filter buttons on the header when there are rows, a header that stays put while scrolling, and enough width for SLA and Overdue.

The stopwatch summary exists so that somebody can compare stopwatches, and the columns that matter most for that are the SLA and the three durations. Today each of them goes through GetNormalizedModel, which concatenates days, hours and minutes into one string, and that string is what SetCellContent receives. The sheet reads well enough, but Excel has no idea that these cells hold lengths of time.

The consequence shows with two values. A model with Day 2, Hours 5 and Minutes 30 gives "2d 5h:30m", and one with Day 10 and nothing else gives "10d 0h:0m". Sorted as text in ascending order, the ten-day value comes first, because the character 1 precedes the character 2. An average over the column finds no numbers, and subtracting the SLA from the maximum duration gives an error instead of a difference.

Excel stores time as a number of days, so the natural fix is to store exactly that and leave the presentation to a number format. I add up the minutes of the model and divide once by the minutes in a day. The first example becomes 3210 / 1440, roughly 2.2292, and the second becomes exactly 10. Those two sort correctly, and ordinary formulas work on them. Dividing once, rather than adding separate fractions for hours and minutes, keeps the rounding error down to a single step.

For the display I want something close to what people read now. Excel has no elapsed-days code: a plain d in a format means day of the month, which goes wrong once a duration is longer than a month. The bracketed hour code does count past 24, so I use total hours followed by two-digit minutes. The examples then appear as 53h:30m and 240h:00m. Losing the separate day figure is a visible difference, so the request has to say so openly, but it is the price of a format that is right for any length.

I consider padding the existing text with zeros, so that an alphabetical sort happens to work. That would repair the order and nothing else: sums, averages and comparisons would still fail, and the padding would need a guess at the largest day count. Adding numeric columns next to the text ones is another route, but it needs new localized titles and makes a nine-column sheet wider for the sake of repeating the same facts. Replacing the content of the four existing cells is smaller and more useful.

Negative values need a decision. In the usual date system Excel fills a cell with hash signs when a negative number carries a time format. A negative duration is probably bad data rather than a normal case, but hiding it behind hash signs would be worse than the present output. So the cell first gets the text from GetNormalizedModel, and the number replaces it only when it is zero or more. An odd record therefore stays readable just as it is now.

Writing the text first has a second benefit. SetCellContent is what applies DataStyle, so calling it keeps the four cells in line with their neighbours. After that I use PutValue with a double, which settles the stored type without depending on how the shared helper treats its argument. The number format goes onto the style read back from that same cell, so I don't alter the shared DataStyle object, which would risk formatting the counts as hours as well.

A zero SLA needs no special treatment. It is written today as "0d 0h:0m" and becomes the number 0, shown as 0h:00m. Whether zero means that no SLA is configured is a matter for the model, and I don't want to read a meaning into it here. A null model still throws, because GetNormalizedModel runs first and dereferences it. The arithmetic assumes that Day, Hours and Minutes are numeric, which they probably are given how they are used, but that is worth checking against SlaModel.

Once the values can be sorted, the sheet should invite it. I set an auto filter across A1 to I and the last data row. After the loop the zero-based row variable equals the one-based number of the last filled row: with two stopwatches it is 3, and the range is A1:I3. With no stopwatches it is still 1, and I leave the filter off so that an empty report remains just its header. Freezing the first row belongs with the titles, since it applies whether or not data follows.

The widths need a small correction for the same reason. Text that is too long for its cell is merely cut off or spills over, whereas a number that doesn't fit is replaced by hash signs. The SLA column is set to 10 while the other durations have 15, so I bring it up to 15. The array also holds eight widths for nine columns, which leaves Overdue without one, and its title now shares space with a filter button. I give it 15 as well.

Standard deviation stays as it is. It is passed straight from the item, and nothing here tells me its unit, so turning it into a time value would be a guess. Name, counts, on time and overdue also keep their calls and their positions. The class is bound under the key sensor.stopwatch.summary in the factory, and neither the constructor nor GetFile changes its signature, so that binding continues to work.

A test should open the returned bytes and look at cells rather than at strings alone. For a model of 2 days, 5 hours and 30 minutes, the SLA cell should be numeric, close to 2.2292, and display 53h:30m. A minimum of ten days should be greater than one of two days. A negative model should still yield its text. Finally, two items should give the filter range A1:I3, and an empty list should give no filter range at all.

@@ -3,8 +3,9 @@
  * localized header in A1 to I1. GetFile takes a StopwatchSummaryModel from the instance Facade
  * returns for ReportName. For each item it writes the name, count, SLA, minimum, maximum and
  * average duration, standard deviation, on time and overdue. The SLA and the three durations are
- * SlaModel values that GetNormalizedModel turns into text, and the other values are passed as they
- * are.
+ * SlaModel values that SetDurationContent stores as Excel time values, so they can be sorted and
+ * calculated with, and the other values are passed as they are. The header row is frozen and
+ * carries filter buttons when there is at least one stopwatch.
  */
 using PrireNor.Defs;
 using Prirenor.Injection.Factories;
@@ -22,6 +23,18 @@
         /// Lookup key for Facade.GetInstance. GetFile casts the result to StopwatchSummaryModel.
         /// </summary>
         private const string ReportName = "Sensors.Stopwatch.CycleTimeSummary";
+
+        /// <summary>
+        /// Excel number format for elapsed time. The brackets let the hours count past 24, so two
+        /// days, five hours and thirty minutes are shown as 53h:30m.
+        /// </summary>
+        private const string DurationFormat = "[h]\"h\":mm\"m\"";
+
+        /// <summary>
+        /// Excel stores time as a number of days, so minutes are divided by this value.
+        /// </summary>
+        private const double MinutesPerDay = 24 * 60;
+
         private LocalizationManager localizationMan;
 
         public SensorStopwatchSummaryExcelFile(Transactional.IQueryResolverFacade facade, IEmbeddedProcessesQueryResolverFacade embeddedProcessesQueryResolverFacade)
@@ -45,11 +58,15 @@
             SetCellContent(sheet, "G1", localizationMan.GetLabelResource("BAM_ExcelFile_StandardDeviation"), TitleStyle);
             SetCellContent(sheet, "H1", localizationMan.GetLabelResource("BAM_ExcelFile_OnTime"), TitleStyle);
             SetCellContent(sheet, "I1", localizationMan.GetLabelResource("BAM_ExcelFile_Overdue"), TitleStyle);
+
+            // Keeps the titles in view while the rows are scrolled.
+            sheet.FreezePanes(1, 0, 1, 0);
         }
 
         /// <summary>
         /// Concatenates days, hours and minutes into one string, so Day 2, Hours 5 and Minutes 30
-        /// give "2d 5h:30m". A null model throws NullReferenceException.
+        /// give "2d 5h:30m". A null model throws NullReferenceException. The text remains in the
+        /// sheet only for negative durations, see SetDurationContent.
         /// </summary>
         private string GetNormalizedModel(SlaModel model)
         {
@@ -62,6 +79,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the model to a number of days, the unit Excel uses for time values.
+        /// </summary>
+        private double GetDurationInDays(SlaModel model)
+        {
+            return (model.Day * MinutesPerDay + model.Hours * 60 + model.Minutes) / MinutesPerDay;
+        }
+
+        /// <summary>
+        /// Writes a duration as an Excel time value in the data style. Row and column are
+        /// zero-based.
+        /// </summary>
+        private void SetDurationContent(Aspose.Cells.Worksheet sheet, int row, int column, SlaModel model)
+        {
+            // Applies the data style and leaves a readable text for the negative case below.
+            SetCellContent(sheet.Cells.Rows[row], column, GetNormalizedModel(model), DataStyle);
+
+            var days = GetDurationInDays(model);
+            if (days < 0)
+            {
+                // Excel shows a negative time value as hash signs, so the text stays.
+                return;
+            }
+
+            var cell = sheet.Cells[row, column];
+            cell.PutValue(days);
+
+            var style = cell.GetStyle();
+            style.Custom = DurationFormat;
+            cell.SetStyle(style);
+        }
+
         public byte[] GetFile(FilterParameter filters, ICredential credential)
         {
             // This is an explicit cast, so data of another model type throws InvalidCastException.
@@ -70,7 +119,8 @@
             var workbook = SaveExcelOutputUtil.BuildExcelXLSXWorkbook();
             var sheet = workbook.Worksheets[0];
             sheet.Name = "Stopwatch Summmary";
-            SetColumnsWidth(sheet, new[] { 20, 10, 10, 15, 15, 15, 15, 15 });
+            // One width per title. A time value that does not fit is shown as hash signs.
+            SetColumnsWidth(sheet, new[] { 20, 10, 15, 15, 15, 15, 15, 15, 15 });
 
             SetTitles(sheet);
             // Index 1 is the sheet row under the header, because rows are zero-based.
@@ -83,12 +133,12 @@
 
                 SetCellContent(dataRow, 0, item.Name, DataStyle);
                 SetCellContent(dataRow, 1, item.Counts, DataStyle);
-                // Cells at indexes 2 to 5 receive strings built by GetNormalizedModel, not the
-                // SlaModel values themselves.
-                SetCellContent(dataRow, 2, GetNormalizedModel(item.Sla), DataStyle);
-                SetCellContent(dataRow, 3, GetNormalizedModel(item.MinDuration), DataStyle);
-                SetCellContent(dataRow, 4, GetNormalizedModel(item.MaxDuration), DataStyle);
-                SetCellContent(dataRow, 5, GetNormalizedModel(item.AverageDuration), DataStyle);
+                // Cells at indexes 2 to 5 receive time values, so Excel can sort and calculate
+                // with them.
+                SetDurationContent(sheet, row, 2, item.Sla);
+                SetDurationContent(sheet, row, 3, item.MinDuration);
+                SetDurationContent(sheet, row, 4, item.MaxDuration);
+                SetDurationContent(sheet, row, 5, item.AverageDuration);
                 // Standard deviation is passed as it is, not formatted like the durations beside
                 // it.
                 SetCellContent(dataRow, 6, item.StandardDeviation, DataStyle);
@@ -98,6 +148,12 @@
                 row++;
             }
 
+            // After the loop, row equals the one-based number of the last filled sheet row.
+            if (row > 1)
+            {
+                sheet.AutoFilter.Range = "A1:I" + row;
+            }
+
             return SaveExcelOutputUtil.GetExcelXLSXFileBytes(workbook);
 
         }
